The QC report test always lists run0 before run1, so a file's place in the list and the digit in its name are the same. A report that numbers its pages from the wrong one still passes. The front page lookup also reads an unrelated text when a label is missing or appears earlier on the page, and the leftover time table is only tried for run0. I want the whole check to hold with the files in either order and for both files, the cut file to show fewer MS² scans, and a missing label to fail by name.

The test's job is to show that the report puts the right figures under the right file. At present it is weakest on exactly that. The file list is fixed as run0.raw, run1.raw, so position 0 is always the file whose name ends in 0. The page heading check builds its prefix from run.Last(), the last character of the name, and gets "0: run0" and "1: run1". Both the position and the name would produce those strings.

That means a report which took the number from the name, or from a sorted list instead of the list the user gave, would pass. The test needs an input where the two sources disagree. The cheapest is the same two files listed the other way round, where the expected headings become "0: run1" and "1: run0".

I make the method a theory with two cases that carry the names in list order, and build FilePaths from them. The experiments, fractions and group indices next to it are given by position, so they need no change: A simply goes to whichever file comes first. A separate second test would have to repeat the whole setup, or push it into shared helpers, only to vary one line. The method name stays as it is, while its signature takes the two names.

The heading check then has to use the position and not the name. The loop runs over the index, and the prefix is the index, a colon and the name. For the second case with index 0 the present expression would ask for "1: run1", since it looks only at the name, whereas the new one asks for "0: run1". The condition that the same page also carries the phospho template line stays in place.

A positive check alone still leaves a gap. If the report held one page headed "0: run1" and another headed "1: run1", Assert.Contains would be satisfied by the first. So I also require that no page starts a text with the other position and this name. With two files the other position is the length minus one minus the index, which is 1 for index 0 and 0 for index 1.

The front page lookup is the second weak point. Cell adds the index of the row label to the index of the column and subtracts the index of the first column, and each index comes from a plain IndexOf over the whole page. The comment beside it admits that an earlier copy of the same text shifts the result. With the comment's own numbers, "Raw file" at 10, "MS² scans" at 12 and "run0.raw" at 20, the answer is text 22. If "run0.raw" also stood at 3, the answer would be text 5, which has nothing to do with the grid.

A missing text is worse, because IndexOf gives -1 and the arithmetic carries on. Without "run0.raw" the sum is -1 + 12 - 10, so text 1 is read. Without "MS² scans" it is 20 - 1 - 10, so text 9. The test would most likely still fail, but with a comparison of two unrelated strings that says nothing about the label that is gone.

The new lookup goes in the order the grid is drawn: the first column's header from the top of the page, the column's header from there on, and the row label from the column's header on. With the comment's numbers it still gives 22, and a stray "run0.raw" at 3 is passed over because the search for the row starts at 12. Each step asserts that it found its text and names that text if not. A last assertion covers a row that stops before the wanted cell at the end of the page, where indexing would otherwise throw.

I considered working out the grid's width and splitting the page into rows. That needs every column header to be known and every empty cell to be drawn as a text, and I would have to check both before relying on them. Searching forward needs only the layout that the comment already states, headers first and then each row's cells in the same order. One limit remains: a row label absent from its own grid but present in a later one would still be found there. The calls themselves keep their form, because Cell stays as a thin local function over the new helper.

The figures themselves are compared only with summary.txt. If the run mixed up the two files before either output was written, the summary and the report would agree and both be wrong. The NotEqual on the peptide counts does not help, since swapped counts differ just as much. The raw files do offer an independent fact: run1.raw is cut from run0.raw, so it must show fewer MS² scans. I assert that strict order between the two cells.

Parsing those cells as integers is reasonable, because the loop has already required each to equal the summary's MS/MS text, which is probably a bare whole number. The strict comparison assumes that the part cut off contains MS² scans, which follows from keeping about half the file as long as the scans are spread normally. I leave the peptide check as NotEqual, since the number of identified sequences depends on more than the number of scans.

The stale time table has the same one-sided shape. Ten thousand "stale" lines are written to run0_time.txt only, and only that file is read back. With the order now varying, I put a leftover table beside each raw file and check that neither still contains the word. This rests on the run writing one such table per raw file under the file's own name. The name run0_time.txt suggests that strongly, but it is the one expectation to confirm when the test first runs.

Two comments become misleading once the order varies. The one about the second file holding half of the first one's scans would be false in the second case, so it has to speak of run1 and run0 by name. The opening description of the file says the same thing and needs the same correction, together with a mention of the two orders. The comment explaining run.Last() goes away with the expression, and the explanation of the cell arithmetic moves to the helper that now does it.

The cost is that a complete analysis runs twice. I accept that, because the number on a page only exists after a real run, and a check on the parameter file alone would not reach it. Each case makes its own folder with random letters, so the two do not share outputs. What the test should pin down at the end is simple: whichever file is listed first, each name keeps its own figures, its own number and its own fresh table.

@@ -1,6 +1,7 @@
 /*
- * Runs a two-file analysis from the main window and checks that the QC report it writes agrees
- * with the run's own outputs. The second raw file is cut from the first. A parameter file is
+ * Runs a two-file analysis from the main window, with the files listed in either order, and
+ * checks that the QC report it writes agrees with the run's own outputs and keeps the two files
+ * apart. One raw file, run1, is cut from the other, run0. A parameter file is
  * written through the workflow model, then given a phospho QC template and a 25 cm column in one
  * window and saved. A second window reloads the file, checks that both settings survived, and
  * starts the run. After the run, the front page of qc.pdf is compared with summary.txt, and the
@@ -51,15 +52,50 @@
 		}
 
 		/// <summary>
+		/// The position of the first text equal to the given one, searching from the start position
+		/// on. A text that is not there fails the test by name.
+		/// </summary>
+		private static int FindText(List<string> texts, string text, int start)
+		{
+			int index = texts.IndexOf(text, start);
+			Assert.True(index >= 0, "The page has no text \"" + text + "\" from position " + start + " on");
+			return index;
+		}
+
+		/// <summary>
+		/// The cell of a grid whose header texts are drawn first, followed by each row's cells in
+		/// the same order. The grid is known by the header of its first column, and the row by the
+		/// text of its first cell.
+		/// </summary>
+		private static string ReadCell(List<string> texts, string firstColumn, string row, string column)
+		{
+			// Each search starts where the one before it ended, so the same text appearing before
+			// the grid is passed over.
+			int gridStart = FindText(texts, firstColumn, 0);
+			int columnStart = FindText(texts, column, gridStart);
+			int rowStart = FindText(texts, row, columnStart);
+			// The cell sits as far from its row label as the column header sits from the grid's
+			// first header. For example, with "Raw file" at 10, "MS² scans" at 12 and "run0.raw"
+			// at 20, the cell is text 22.
+			int cell = rowStart + columnStart - gridStart;
+			Assert.True(cell < texts.Count, "The row \"" + row + "\" ends before the column \"" + column + "\"");
+			return texts[cell];
+		}
+
+		/// <summary>
 		/// The folder name has random letters so separate runs do not share files. The folder is
-		/// not removed at the end.
-		/// </summary>
-		[Fact]
-		public void RunFromTheWindowWritesTheQcReport()
+		/// not removed at the end. The cases differ only in the order in which the two files are
+		/// listed, so a file's position matches the digit in its name in the first case and not in
+		/// the second.
+		/// </summary>
+		[Theory]
+		[InlineData("run0", "run1")]
+		[InlineData("run1", "run0")]
+		public void RunFromTheWindowWritesTheQcReport(string first, string second)
 		{
 			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "qcreport" + Path.GetRandomFileName())).FullName;
 			MainWindowTests.WriteRun(folder);
-			// The second file holds the first half of the first one's scans.
+			// run1 holds the first half of run0's scans, whichever of the two is listed first.
 			string[] lines = File.ReadAllLines(Path.Combine(folder, "run0.raw"));
 			// Indexes of the lines that start with "S " and whose third space-separated field is
 			// "1". Take(ms1[150]) keeps every line before the 151st such header, so run1.raw stops
@@ -72,7 +108,8 @@
 			// below.
 			model.UpdateParameters(model.GetParameters());
 			MaxQuantParams mqpar = (MaxQuantParams) model.BasicParams;
-			mqpar.FilePaths = new[] { Path.Combine(folder, "run0.raw"), Path.Combine(folder, "run1.raw") };
+			string[] runs = { first, second };
+			mqpar.FilePaths = runs.Select(run => Path.Combine(folder, run + ".raw")).ToArray();
 			mqpar.Experiments = new[] { "A", "B" };
 			mqpar.Fractions = new short[] { 32767, 32767 };
 			mqpar.ParamGroupIndices = new[] { 0, 0 };
@@ -95,8 +132,8 @@
 				form.ExperimentPanel.SetSettings(1, new ExperimentSetting { QcTemplate = QcTemplate.phospho, columnlength = 25, startWith = MaxQuant2.QcModel.Chromatography.StartWith.SampleLoad });
 				form.SaveParameterFile(parFile);
 			}
-			// A longer table left beside the raw file by an earlier run.
-			File.WriteAllLines(Path.Combine(folder, "run0_time.txt"), Enumerable.Repeat("stale", 10000));
+			// A longer table left beside each raw file by an earlier run.
+			foreach (string run in runs) File.WriteAllLines(Path.Combine(folder, run + "_time.txt"), Enumerable.Repeat("stale", 10000));
 			using (MainForm form = new MainForm())
 			{
 				form.Show();
@@ -108,19 +145,16 @@
 				form.StartRun(1);
 				form.WaitForRun();
 			}
-			Assert.DoesNotContain("stale", File.ReadAllText(Path.Combine(folder, "run0_time.txt")));
+			foreach (string run in runs) Assert.DoesNotContain("stale", File.ReadAllText(Path.Combine(folder, run + "_time.txt")));
 			string[] summary = File.ReadAllLines(Path.Combine(folder, "combined", "txt", "summary.txt"));
 			string[] header = summary[0].Split('\t');
 			List<List<string>> pages = ReadPdfText(Path.Combine(folder, "combined", "qc.pdf"));
 			// The front page's grids: the header texts, then each row's cells in the same order.
 			List<string> front = pages[0];
-			// The cell sits as far from its row label as the column header sits from the grid's
-			// first header. For example, with "Raw file" at 10, "MS² scans" at 12 and "run0.raw"
-			// at 20, the cell is text 22. IndexOf returns the first match, so the same text
-			// appearing earlier on the page would shift the result.
-			string Cell(string firstColumn, string row, string column) => front[front.IndexOf(row) + front.IndexOf(column) - front.IndexOf(firstColumn)];
-			foreach (string run in new[] { "run0", "run1" })
-			{
+			string Cell(string firstColumn, string row, string column) => ReadCell(front, firstColumn, row, column);
+			for (int i = 0; i < runs.Length; i++)
+			{
+				string run = runs[i];
 				// Single requires exactly one summary row whose first field is the run name.
 				string[] values = summary.Select(l => l.Split('\t')).Single(v => v[0] == run);
 				string Summary(string column) => values[Array.IndexOf(header, column)];
@@ -128,10 +162,20 @@
 				Assert.Equal(Summary("MS/MS Submitted"), Cell("Raw file", run + ".raw", "MS/MS Submitted (SIL/ISO)"));
 				Assert.Equal(Summary("MS/MS Identified"), Cell("Raw file", run + ".raw", "MS/MS Identified (SIL/ISO)"));
 				Assert.Equal(Summary("Peptide Sequences Identified"), Cell("Raw file", run + ".raw", "Peptide Sequences Identified"));
-				// run.Last() is a char, so for run0 the prefix is "0: run0".
-				Assert.Contains(pages, page => page.Any(t => t.StartsWith(run.Last() + ": " + run)) && page.Any(t => t.StartsWith("QC template: phospho ")));
-			}
-			// run1.raw holds only part of run0's scans, so the two counts are expected to differ.
+				// A file's page is headed with its position in the list, counted from 0, and its
+				// name. With run1 listed first, its heading starts with "0: run1".
+				string heading = i + ": " + run;
+				Assert.Contains(pages, page => page.Any(t => t.StartsWith(heading)) && page.Any(t => t.StartsWith("QC template: phospho ")));
+				// No page gives this file the other one's position.
+				string swapped = (runs.Length - 1 - i) + ": " + run;
+				Assert.DoesNotContain(pages, page => page.Any(t => t.StartsWith(swapped)));
+			}
+			// run1.raw holds only part of run0's scans, so it must show fewer of them. This rests on
+			// the raw files alone, so it also fails when the summary and the report both swap the
+			// two files.
+			int Scans(string run) => int.Parse(Cell("Raw file", run + ".raw", "MS² scans"));
+			Assert.True(Scans("run1") < Scans("run0"), "run1.raw does not show fewer MS² scans than run0.raw");
+			// The two peptide counts are expected to differ for the same reason.
 			Assert.NotEqual(Cell("Raw file", "run0.raw", "Peptide Sequences Identified"), Cell("Raw file", "run1.raw", "Peptide Sequences Identified"));
 			Assert.Equal("25", Cell("rawfile", "0-1", "Column length [cm]"));
 			Assert.Equal("SampleLoad", Cell("rawfile", "0-1", "Startwith"));
